The layer list in the drawing import step can be ticked one layer at a time or all at once, with nothing in between. Picking a handful of layers out of a large drawing, or dropping a handful, takes one click per layer, and there is no way to swap ticked and unticked layers.

Right-clicking the list should offer ticking the highlighted layers, unticking them, ticking only them, and inverting all ticks. Choices that need a highlighted layer are greyed out when none is, and an empty list offers nothing. The all-layers box must match the ticks afterwards and keep working as it does now.

The only bulk operation in this step today is CheckAllLayers. It takes one bool, switches eventsEnabled off, sets the all-layers box, writes that same bool to every item in listViewLayers and switches eventsEnabled back on. It is reached from the click on the all-layers box, which passes the negation of the box's current state. So one click can produce only two results: every layer ticked or every layer unticked.

Anything in between is done layer by layer. Take a drawing with forty layers, all ticked, of which three are wanted. The shortest route through the present code is one click to clear everything and then three separate ticks. If instead thirty-seven are wanted, it is three separate unticks. The step knows which rows are highlighted, since that is ordinary list view state, but it offers no command that puts the highlight to use.

The loop in CheckAllLayers is already nearly what I need. The one thing that limits it is that the value written is a constant for the whole pass. If the value comes from a rule evaluated per item, the same pass covers all the wanted operations. I therefore move the loop into TickLayers, which takes a Predicate over ListViewItem, and CheckAllLayers becomes a call with a rule that always answers selected. Predicate lives in the System namespace and is as old as generics, so it asks nothing new of the project.

The alternative is to give each command its own loop next to CheckAllLayers. That would mean several places that have to remember to mute and unmute eventsEnabled and to bring the box back in step, and one forgotten line would leave the ItemChecked handler muted. One loop with a rule keeps that duty in a single method.

For the way in, I choose a context menu on the list over extra buttons. Buttons would need room in the step's layout, and a menu needs none and sits where the highlighted rows are. It can be built in code straight after InitializeComponent, when listViewLayers exists. The assumption I make is that the list has no context menu of its own; that is probably so, but it has to be checked, because the assignment would replace it.

The four rules are short. Ticking the highlighted layers keeps an item ticked if it is highlighted or already ticked. Unticking keeps it ticked only if it is ticked and not highlighted. Ticking only the highlighted ones is simply the highlight itself. Inverting is the negation of the current tick. Each rule looks at nothing but its own item, and the item is read before it is written, so the order of the pass cannot influence the result.

As an example, take layers A, B and C with A ticked and the other two not. Inverting by hand today costs two clicks, one on the all-layers box and one on A, because CheckAllLayers can only give all three or none. With the new rule A goes off, B and C go on, two of three items are ticked, and the all-layers box ends up off. If B is then highlighted and the user asks for only the highlighted layers, B stays on, C goes off, A stays off, and the box remains off.

The box needs some thought. The ItemCheck handler is not held back by eventsEnabled, so it calls CheckLayer for each item that changes during a pass and may move the box along the way. That already happens in the present loop and I leave it alone. At the end of TickLayers I set the box from the count of ticked items against the count of all items, so the final state rests on the finished list and not on whichever item happened to change last.

That comparison has one awkward case, the empty list, where zero ticked out of zero counts as all ticked. At present a click on the all-layers box with no layers listed still toggles it, because CheckAllLayers assigns selected directly and the loop does nothing. To keep that, CheckAllLayers assigns selected after TickLayers returns. With an empty list and selected false, TickLayers alone would leave the box on; the assignment after it turns the box off, as now. With layers present, the assignment repeats what the count already gave.

The menu never meets that case, because its Opening handler cancels when the list has no items. When there are items, the three commands that depend on a highlight are enabled only if SelectedIndices holds at least one entry. This matters most for the command that ticks only the highlighted rows: with nothing highlighted it would clear every tick, which is hardly what its wording promises. Inverting stays available whenever there is a layer, and inverting a fully ticked list gives an empty choice, just as clearing the all-layers box does.

The eventsEnabled flag keeps its odd start. Its comment says it becomes true only at the end of CheckAllLayers, and that stops being true once the loop moves, so I reword it to name TickLayers. A menu command can now be the first thing that switches the ItemChecked handler on. I see no harm in that, since the flag already goes on after the first click on the all-layers box and the handler's purpose is to keep the same box right. The description at the top of the file names CheckAllLayers as the muting method too, so it is brought into line.

A ContextMenuStrip assigned to a control is not disposed along with that control. I would rather not depend on how the designer half of the class holds its components, so the step disposes the menu from its own Disposed event. The wizard may well create a fresh step for each import, and then a menu left behind every time would add up.

For callers nothing changes in shape. The tool that creates this step uses the constructor without arguments, and the import control derives from the class and calls Initialize, LoadData and SaveData; all of those keep their signatures. The derived control gets the menu as well, since it runs the same constructor, and that is the sensible outcome for a list that behaves the same in both. The menu texts are plain English literals; whether they should go through resources is something to check against the rest of the interface.

A test should host the step in a form, fill the list with three layers and pin the tick pattern after each command for a known highlight, together with the state of the all-layers box. Two cases deserve their own check: ticking the last unticked layers through the highlight must turn the box on, and clicking the box on an empty list must still toggle it both ways. It is also worth confirming that single ticks after a menu command still move the box, although that does not show that the flag is back on, since the ItemCheck handler moves the box whatever the flag says.

@@ -3,9 +3,11 @@
  * of one section per file or one per layer, as a wizard step. Both LoadData and SaveData work on a
  * shared ImportData, taken from Initialize or from the holder passed to InitializeData. Three
  * handlers keep the all-layers box in step with the item ticks, and the eventsEnabled flag mutes
- * the per-item handler while CheckAllLayers ticks every item.
+ * the per-item handler while TickLayers goes through the items. A context menu on the list ticks
+ * or unticks the highlighted layers, ticks only those, or inverts all ticks.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PelviNor
@@ -15,16 +17,21 @@
     private ImportData ImportDataInfo;
     private SyvoLia.Baseclasses.ImportExportDataHolder ImportInfo;
     /// <summary>
-    /// Starts false and becomes true only at the end of CheckAllLayers, so the ItemChecked handler
-    /// does nothing until that method has run once.
+    /// Starts false and becomes true only at the end of TickLayers, so the ItemChecked handler
+    /// does nothing until that method has run once, from the all-layers box or the context menu.
     /// </summary>
     private bool eventsEnabled;
+    // These context menu entries act on the highlighted layers and are greyed out without any.
+    private ToolStripMenuItem menuTickHighlighted;
+    private ToolStripMenuItem menuUntickHighlighted;
+    private ToolStripMenuItem menuTickOnlyHighlighted;
 
     #region Public API
 
     public ImportDxfStep2()
     {
       InitializeComponent();
+      BuildLayerMenu();
     }
 
     #region Implementation of IimportStep
@@ -148,15 +155,29 @@
 
     private void CheckAllLayers(bool selected)
     {
+      TickLayers(item => selected);
+
+      // TickLayers takes an empty list as all ticked, so the requested state is set here to let
+      // the box toggle even when no layers are listed.
+      checkBoxAllLayers.Checked = selected;
+    }
+
+    /// <summary>
+    /// Goes through all the layers and sets each tick to what the rule answers for that item, 
+    ///   then brings the all-layers box in step with the result.
+    /// </summary>
+    private void TickLayers(Predicate<ListViewItem> shouldBeTicked)
+    {
       eventsEnabled = false;
-      checkBoxAllLayers.Checked = selected;
       int layerCount = listViewLayers.Items.Count;
 
       for (int layeri = 0; layeri < layerCount; layeri++)
       {
-        listViewLayers.Items[layeri].Checked = selected;
-      }
-
+        var item = listViewLayers.Items[layeri];
+        item.Checked = shouldBeTicked(item);
+      }
+
+      checkBoxAllLayers.Checked = listViewLayers.CheckedItems.Count == layerCount;
       eventsEnabled = true;
     }
 
@@ -210,6 +231,34 @@
       checkBoxAllLayers.Checked = allChecked;
     }
 
+    /// <summary>
+    /// Creates the context menu of the layer list.
+    /// </summary>
+    private void BuildLayerMenu()
+    {
+      menuTickHighlighted = new ToolStripMenuItem(
+        "Tick highlighted layers", null, menuTickHighlighted_Click);
+      menuUntickHighlighted = new ToolStripMenuItem(
+        "Untick highlighted layers", null, menuUntickHighlighted_Click);
+      menuTickOnlyHighlighted = new ToolStripMenuItem(
+        "Tick only highlighted layers", null, menuTickOnlyHighlighted_Click);
+      var menuInvertTicks = new ToolStripMenuItem(
+        "Invert all ticks", null, menuInvertTicks_Click);
+
+      var layerMenu = new ContextMenuStrip();
+      layerMenu.Items.Add(menuTickHighlighted);
+      layerMenu.Items.Add(menuUntickHighlighted);
+      layerMenu.Items.Add(menuTickOnlyHighlighted);
+      layerMenu.Items.Add(new ToolStripSeparator());
+      layerMenu.Items.Add(menuInvertTicks);
+      layerMenu.Opening += layerMenu_Opening;
+
+      listViewLayers.ContextMenuStrip = layerMenu;
+
+      // The list view does not dispose a menu assigned to it.
+      Disposed += (sender, e) => layerMenu.Dispose();
+    }
+
     #region Event handlers
 
     private void checkBoxAllLayers_MouseClick(object sender, MouseEventArgs e)
@@ -224,6 +273,42 @@
       CheckLayer(e.Index, e.NewValue == CheckState.Checked);
     }
 
+    private void layerMenu_Opening(object sender, CancelEventArgs e)
+    {
+      if (listViewLayers.Items.Count == 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      bool anyHighlighted = listViewLayers.SelectedIndices.Count != 0;
+
+      menuTickHighlighted.Enabled = anyHighlighted;
+      menuUntickHighlighted.Enabled = anyHighlighted;
+      // Without a highlighted layer this one would clear every tick.
+      menuTickOnlyHighlighted.Enabled = anyHighlighted;
+    }
+
+    private void menuTickHighlighted_Click(object sender, EventArgs e)
+    {
+      TickLayers(item => item.Checked || item.Selected);
+    }
+
+    private void menuUntickHighlighted_Click(object sender, EventArgs e)
+    {
+      TickLayers(item => item.Checked && !item.Selected);
+    }
+
+    private void menuTickOnlyHighlighted_Click(object sender, EventArgs e)
+    {
+      TickLayers(item => item.Selected);
+    }
+
+    private void menuInvertTicks_Click(object sender, EventArgs e)
+    {
+      TickLayers(item => !item.Checked);
+    }
+
     private void listViewLayers_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
       if (eventsEnabled)
